Double-clicking a document margin scrolls to a line worked out from the full document line count, as if nothing were folded and the lines always filled the margin. With collapsed sections, or in short files, the editor jumps to the wrong place. A double click should go to the line shown at that height, counted exactly even without folds; below the last line, it should go to the last visible line.

The double-click handler divides the margin height by `textView.Document.LineCount` and divides the click position by the result. That treats every document line as if it had its own slice of the margin. Collapsed sections take no part in it, and neither does the height of a text line in the editor. The bars are probably laid out over visible lines, with spacing limited to one editor text line, so the handler and the picture drift apart whenever either rule applies. The rounding is slightly off too. `Convert.ToInt32` rounds to the nearest integer, so a click in the upper part of line n's slice gives n - 1.

Take a margin of 600 px, 100 lines and folds at (5,10) and (20,25). Today a click at 102 px gives 600 / 100 = 6 px per line and lands on line 17. With the folds counted there are 90 visible lines of about 6.67 px, so the click falls on visible line 16. Walking back over the folds, 16 is past 5 and becomes 21, which is past 20 and becomes 26. For a short file, take 20 unfolded lines with 15 px text in the same margin. A click at 140 px gives line 5 today because each line is assumed to be 30 px high. Limited to 15 px, it gives line 10.

I reuse the existing transformation and `CalculateCount`, so the click relies on the same fold arithmetic. What is missing is the way back from a visible line to a document line, and that belongs in the converter beside `ConvertLine`. Searching for a document line whose converted value matches would also work, but it would scan the document and need a rule for the several lines that share one visible line. Adding up hidden lines is direct and settles on the first line of a collapsed section, which is the sensible target. The ranges have to be visited by start line, because each one that has been passed shifts the position compared with the next. I sort them inside the method so that it does not depend on the order in which they were added.

Some edges matter. Clicks beneath the last line are held to the visible count before converting back, so a fold at the end of the document yields its start line and not a hidden one. The lower bound of 1 stays. The text view's visual lines can be invalid at the moment of a click, and reading them then throws, so I check `VisualLinesValid` first and simply skip the height limit in that case. Without folds the converter is null and the document count is used as before, though the corrected rounding can still move the result by one line.

Tests should pin down the two examples above, a click exactly on a fold's start line, a fold that reaches the end of the document, and ranges added in descending order. It is also worth checking that converting a visible line back and then through `ConvertLine` returns the same number for separate folds. `DocumentFindReplaceMargin` and `DocumentModMargin` both derive from this base, so they pick up the new behaviour without any change of their own.

@@ -93,9 +93,19 @@
       {
         var renderSize = RenderSize;
         var cursor = e.GetPosition(this);
-        var lineHeight = renderSize.Height / textView.Document.LineCount;
-        var line = Math.Max(Convert.ToInt32(cursor.Y / lineHeight), 1);
-        line = Math.Min(line, textView.Document.LineCount);
+        // use the same layout as OnRender, so that the click hits the line whose bar is painted there
+        var converter = GetDocumentLineToViewLineTransformation(TextEditor);
+        var visibleLines = converter == null ? textView.Document.LineCount : converter.CalculateCount(textView.Document.LineCount);
+        var lineHeight = renderSize.Height / visibleLines;
+        // reading VisualLines throws while they are invalid
+        var firstLine = textView.VisualLinesValid ? textView.VisualLines.FirstOrDefault() : null;
+        if (firstLine != null && lineHeight > firstLine.Height)
+          lineHeight = firstLine.Height;
+
+        // visible line n starts at (n - 1) * lineHeight; a click below the last line counts as the last line
+        var line = Math.Max(Math.Min((int)(cursor.Y / lineHeight) + 1, visibleLines), 1);
+        if (converter != null)
+          line = converter.ConvertBack(line);
 
         TextEditor.ScrollToLine(line);
       }
@@ -345,6 +355,23 @@
       }
 
       /// <summary>
+      /// Maps a visible line back to its document line; a collapsed range gives its start line.
+      /// With (5,10) visible line 5 stays 5 and visible line 6 becomes 11.
+      /// </summary>
+      public int ConvertBack(int visibleLine)
+      {
+        var ret = visibleLine;
+        // every range passed shifts the line, so the ranges must be visited from top to bottom
+        foreach (var r in _ranges.OrderBy(x => x.Item1))
+        {
+          if (ret <= r.Item1)
+            break;
+          ret += r.Item2 - r.Item1;
+        }
+        return ret;
+      }
+
+      /// <summary>
       /// Subtracts the hidden lines of every range; 100 lines with (5,10) and (20,25) give 90.
       /// </summary>
       public int CalculateCount(int count)
